A placement link gives its X and Y offset and its angle as separate raw numbers, so anyone needing to know where a point on the placed part ends up, how far apart two placements are, or how one is turned relative to another must redo the trigonometry. The angle is also kept as delivered, so equal orientations can carry different values.

Let a placement link answer these questions itself: convert points to and from the parent's coordinates, give the footprint of a rotated part, reduce the angle to one turn, and compare two placements by distance, rotation and tolerance. Quarter turns should come out exact. Comparing with a missing placement should be rejected. Existing properties must keep their values.

The class describes itself as holding information unique to a placement position, and the position is there: OffsetX and OffsetY relative to the parent object in mm's, plus Angle in radians. What it offers on top of that is a single derived value, AngleDegrees, which multiplies Angle by Globals.RADTODEG on each read. Everything else that follows from an offset and an angle is left to whoever reads the object.

That is a real gap, because the arithmetic is short but easy to get subtly wrong. Moving a point from the placement into the parent needs the rotation first and the offset second, and going back needs the reverse order with the sign of the sine flipped. If each consumer writes its own version, they can disagree without any of them looking wrong in isolation.

The angle has a trap of its own. Loading assigns Angle straight from the data with no reduction, so minus a quarter turn and plus three quarters of a turn are the same orientation with two different values. Subtracting two such angles, or comparing them directly, then suggests a full turn of difference where there is none. AngleDegrees carries the same ambiguity through, since it only scales.

I could reduce the angle while loading, which would be the smallest change. I reject that because Angle and AngleDegrees are public and would start returning other numbers for the same data. The raw value stays as delivered, and GetNormalizedAngle reduces it when asked. A comment beside the assignment records that choice, so that nobody later moves the reduction there and changes what readers get.

I also prefer methods to new properties. The existing properties carry Model and Documentation attributes, and those are probably read by reflection somewhere, so another attributed property could show up in places that only expect the present set. Methods leave that surface alone. The class is marked Serializable too, so I add only constants and no instance fields: a cached sine and cosine would join the serialized state, and computing them per call is cheap enough.

For the coordinates, TransformToParent and TransformFromParent are an inverse pair, and GetOffsetTo is simply the second one applied to another placement's offset. Results come back through out parameters. A dedicated point type would read a little nicer, but it would be a new public type for two doubles, and I see no reason to introduce one here.

Take OffsetX 100, OffsetY 50 and an Angle of π/2, with a point at 2, 1 on the part. Today the object gives back 100, 50 and the angle, and the caller works out the rest. With the new method the point lands at 99, 52 in the parent, and passing 99, 52 to the inverse gives 2, 1 again. A part measuring 4 by 2 on that placement has an extent of 2 by 4, which GetParentExtent returns.

Those numbers are whole only because of one detail in the shared helper. Math.Cos of π/2 in floating point is about 6e-17 rather than zero, and that residue would leak into every coordinate of a part turned by ninety degrees. GetRotation therefore treats a sine or cosine below 1e-12 as zero and sets the other one to plus or minus one. At a metre from the origin that tolerance amounts to about a millionth of a micrometre, far below anything a placement cares about, so it does not hide a genuine small rotation.

Reducing the angle has a corner as well. The remainder operator keeps the sign of its left operand, so a negative angle needs a full turn added. For an extremely small negative value that addition rounds to exactly a full turn, which would fall outside the promised range, so the helper maps that case to zero. For an Angle of -π/2, AngleDegrees reads as -90 if RADTODEG is 180/π, and it keeps doing so, while GetNormalizedAngle gives 3π/2.

GetAngleTo builds on the same helper and returns the shorter way round, greater than minus half a turn and at most half a turn. From a placement at 350 degrees to one at 10 degrees, plain subtraction of the two AngleDegrees values gives -340. The new method gives the radian equivalent of 20 degrees. This matters for IsAtSamePosition, which compares the size of that rotation with a tolerance and would otherwise miss matches on either side of zero.

The tolerances in IsAtSamePosition are arguments without defaults. What counts as the same position depends on the component and on the purpose, and nothing in these properties suggests a number. A negative tolerance never matches, since neither a distance nor an absolute angle can be below zero, and the comment says so instead of adding another exception. A null placement is different: there is nothing to measure to, so the comparing methods throw ArgumentNullException.

Two limits belong in the documentation because the code cannot enforce them. Offsets are relative to a parent object, so distance and rotation between two links only mean something when both share that parent, and the link has no parent placement to check against. OffsetZ stays out of all of this: the angle is treated as a rotation in the board plane, and the Z summary itself points to the online help for more detail, so mixing it into a distance would be a guess.

The direction of rotation is the assumption I am least sure of. The property summary gives radians but no sense, so I take the usual one, with a positive angle turning the X axis towards the Y axis, and state it on Angle. It still has to be checked against the convention the machine data uses. If it is the other way round, only the sign of the sine in GetRotation changes, which is a good reason to have every coordinate method go through that one helper.

Tests should pin the 100, 50, π/2 example in both directions with exact equality, since the quarter turn handling is what makes it exact. Beyond that I want a round trip at an arbitrary angle within a small tolerance, normalization of a negative angle, of several turns and of a tiny negative value, and the crossing from 350 to 10 degrees both ways. A last check should confirm that Angle and AngleDegrees still return the unreduced value for an angle beyond one turn.

@@ -16,6 +16,11 @@
     /// <summary>
     /// This object stores information unique to a placement position
     /// </summary>
+    /// <remarks>
+    /// OffsetX, OffsetY and Angle together define the placement's own coordinate frame inside the
+    /// parent object. The geometry methods of this class convert between the two frames and compare
+    /// placements with each other. They work in mm's and radians and never change the object.
+    /// </remarks>
     [Serializable]
     public sealed class PlacementLink : NonServerObjectBase
     {
@@ -30,6 +35,9 @@
         /// <summary>
         /// Offset X vector relative to the parent object in mm's.  The x direction is parallel to the direction the board moves through the printer/placement machine.
         /// </summary>
+        /// <remarks>
+        /// This is the X coordinate of the origin of the placement frame, see <see cref="TransformToParent"/>.
+        /// </remarks>
         [Model]
         [Documentation("Offset X vector relative to the parent object in mm's.  The x direction is parallel to the direction the board moves through the printer/placement machine.")]
         [DefaultValue(0)]
@@ -38,6 +46,9 @@
         /// <summary>
         /// Offset Y vector relative to the parent object in mm's.  The Y direction is perpendicular to the direction the board moves through the printer/placement machine.
         /// </summary>
+        /// <remarks>
+        /// This is the Y coordinate of the origin of the placement frame, see <see cref="TransformToParent"/>.
+        /// </remarks>
         [Model]
         [Documentation("Offset Y vector relative to the parent object in mm's.  The Y direction is perpendicular to the direction the board moves through the printer/placement machine.")]
         [DefaultValue(0)]
@@ -50,6 +61,39 @@
         [Documentation("Offset Z vector relative to the parent object.  Refer to online help for more extensive offset information.")]
         [DefaultValue(0)]
         public double OffsetZ { get; private set; }
+
+        /// <summary>
+        /// Gets the distance in mm's between the offsets of this placement and another one, measured in the board plane.
+        /// </summary>
+        /// <remarks>
+        /// Both placements must have the same parent object, which is not checked. OffsetZ is left out.
+        /// </remarks>
+        /// <param name="other">Placement to measure to</param>
+        public double GetDistanceTo(PlacementLink other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double deltaX = other.OffsetX - OffsetX;
+            double deltaY = other.OffsetY - OffsetY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Checks whether another placement has the same offset and orientation in the board plane.
+        /// </summary>
+        /// <remarks>
+        /// Both placements must have the same parent object, which is not checked. Angles that differ
+        /// by full turns count as equal. A negative tolerance never matches.
+        /// </remarks>
+        /// <param name="other">Placement to compare with</param>
+        /// <param name="offsetTolerance">Largest accepted distance in mm's</param>
+        /// <param name="angleTolerance">Largest accepted rotation in radians</param>
+        public bool IsAtSamePosition(PlacementLink other, double offsetTolerance, double angleTolerance)
+        {
+            return GetDistanceTo(other) <= offsetTolerance
+                && Math.Abs(GetAngleTo(other)) <= angleTolerance;
+        }
 
         /// <summary>
         /// Link to list of local fiducials that must be located before placing components.
@@ -97,6 +141,10 @@
         /// <summary>
         /// Angle as expressed in radians for offset purposes. Default: 0.0 (rad)
         /// </summary>
+        /// <remarks>
+        /// The value can lie outside one full turn, see <see cref="GetNormalizedAngle"/>. The geometry
+        /// methods take a positive angle as turning the X axis towards the Y axis.
+        /// </remarks>
         [Model]
         [Documentation("Angle as expressed in radians for offset purposes. Default: 0.0 (rad)")]
         [DefaultValue(0)]
@@ -118,6 +166,36 @@
             }
         }
 
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Gets the Angle reduced to one turn, in radians: at least 0 and less than 2 * PI.
+        /// </summary>
+        public double GetNormalizedAngle()
+        {
+            return NormalizeAngle(Angle);
+        }
+
+        /// <summary>
+        /// Gets the shortest rotation in radians that turns this placement into the orientation of another one.
+        /// </summary>
+        /// <remarks>
+        /// The result is greater than -PI and at most PI. Both placements must have the same parent
+        /// object, which is not checked.
+        /// </remarks>
+        /// <param name="other">Placement whose orientation is the target</param>
+        public double GetAngleTo(PlacementLink other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double rotation = NormalizeAngle(other.Angle - Angle);
+            // More than half a turn is shorter in the opposite direction.
+            if (rotation > Math.PI)
+                rotation -= FullTurn;
+            return rotation;
+        }
+
         [Model]
         [Documentation("")]
         [DefaultValue(PlacementLinkFlags.None)]
@@ -153,6 +231,73 @@
         [Model(false)]
         [Documentation("SequenceOrder of LocationPcbCycle object that is associated with this PlacementLink")]
         public int LocationPcbCycleSequenceOrder { get; private set; }
+
+        /// <summary>
+        /// Converts a point from the placement frame to the coordinates of the parent object.
+        /// </summary>
+        /// <param name="localX">X in mm's, relative to the placement</param>
+        /// <param name="localY">Y in mm's, relative to the placement</param>
+        /// <param name="parentX">X in mm's, relative to the parent object</param>
+        /// <param name="parentY">Y in mm's, relative to the parent object</param>
+        public void TransformToParent(double localX, double localY, out double parentX, out double parentY)
+        {
+            double cos, sin;
+            GetRotation(out cos, out sin);
+
+            parentX = OffsetX + localX * cos - localY * sin;
+            parentY = OffsetY + localX * sin + localY * cos;
+        }
+
+        /// <summary>
+        /// Converts a point from the coordinates of the parent object to the placement frame.
+        /// This is the inverse of TransformToParent.
+        /// </summary>
+        /// <param name="parentX">X in mm's, relative to the parent object</param>
+        /// <param name="parentY">Y in mm's, relative to the parent object</param>
+        /// <param name="localX">X in mm's, relative to the placement</param>
+        /// <param name="localY">Y in mm's, relative to the placement</param>
+        public void TransformFromParent(double parentX, double parentY, out double localX, out double localY)
+        {
+            double cos, sin;
+            GetRotation(out cos, out sin);
+
+            double deltaX = parentX - OffsetX;
+            double deltaY = parentY - OffsetY;
+            localX = deltaX * cos + deltaY * sin;
+            localY = deltaY * cos - deltaX * sin;
+        }
+
+        /// <summary>
+        /// Gets the offset of another placement as seen from the frame of this one.
+        /// Both placements must have the same parent object, which is not checked.
+        /// </summary>
+        /// <param name="other">Placement to locate</param>
+        /// <param name="localX">X in mm's, relative to this placement</param>
+        /// <param name="localY">Y in mm's, relative to this placement</param>
+        public void GetOffsetTo(PlacementLink other, out double localX, out double localY)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            TransformFromParent(other.OffsetX, other.OffsetY, out localX, out localY);
+        }
+
+        /// <summary>
+        /// Gets the size of the smallest rectangle along the parent's axes that encloses a
+        /// rectangular part rotated by Angle.
+        /// </summary>
+        /// <param name="sizeX">Size of the unrotated part in X, in mm's</param>
+        /// <param name="sizeY">Size of the unrotated part in Y, in mm's</param>
+        /// <param name="extentX">Size along the parent's X axis, in mm's</param>
+        /// <param name="extentY">Size along the parent's Y axis, in mm's</param>
+        public void GetParentExtent(double sizeX, double sizeY, out double extentX, out double extentY)
+        {
+            double cos, sin;
+            GetRotation(out cos, out sin);
+
+            extentX = Math.Abs(sizeX * cos) + Math.Abs(sizeY * sin);
+            extentY = Math.Abs(sizeX * sin) + Math.Abs(sizeY * cos);
+        }
 
         internal PlacementLink(Session session, Contracts.Data.Business.Objects.PlacementLink data, AssociationId aid, Recipe parentRecipe)
             : base(session)
@@ -188,6 +333,8 @@
             OffsetX = data.OffsetX;
             OffsetY = data.OffsetY;
             OffsetZ = data.OffsetZ;
+            // Kept exactly as delivered, even outside one full turn. GetNormalizedAngle reduces it
+            // on request.
             Angle = data.Angle;
             // This is a plain cast. Any combination of bits in Flags_Int is kept as it is,
             // including bits with no named flag.
@@ -213,6 +360,38 @@
             // Links
             _fieldComponentPlacementId.SetOID(data.ComponentPlacement, SessionInstance);
             _fieldComponentPlacement = null;
+        }
+
+        private const double QuarterTurnTolerance = 1e-12;
+
+        private void GetRotation(out double cos, out double sin)
+        {
+            cos = Math.Cos(Angle);
+            sin = Math.Sin(Angle);
+
+            // PI has no exact double value, so quarter turns leave a tiny residue where a zero
+            // belongs. It is removed here to keep the coordinates of such placements exact.
+            if (Math.Abs(sin) < QuarterTurnTolerance)
+            {
+                sin = 0;
+                cos = Math.Sign(cos);
+            }
+            else if (Math.Abs(cos) < QuarterTurnTolerance)
+            {
+                cos = 0;
+                sin = Math.Sign(sin);
+            }
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder has the sign of the angle.
+            double normalized = angle % FullTurn;
+            if (normalized < 0)
+                normalized += FullTurn;
+
+            // Adding a full turn to a tiny negative remainder can round up to the full turn itself.
+            return normalized >= FullTurn ? 0 : normalized;
         }
 
         /// <summary>
